The font handler accepts an underline setting and a font style, but underlined or struck-out text never shows either. The text is built from glyph outlines, and those outlines carry only the letter shapes. The underline flag is stored and then never used. FontStyle.Underline and FontStyle.Strikeout are passed through to font creation and then lost. Annotations and measurement labels that ask for these decorations look exactly like plain text.

The text should show an underline and a strike-through line that fit the chosen font and span the drawn string. Callers also need a way to switch underlining back off.

Today `StartFontDisplay` does the following in order: it sets the colour, scales by twice the converted font size, sets the list base and turns culling off. It then measures the string with `GlStringLength` and hands every character to `CallLists`. Nothing reads `m_bIsUnderlined` after the constructors and `SetFontDetail` set it. `m_eFontStyle` is used in one place only: `Create3DFontListBase` passes it to the `Font` constructor before calling `wgl.UseFontOutlines`. GDI draws underline and strikeout as separate bars when it renders text; they are not part of any glyph. As far as I know, the outline lists therefore contain none of it. Whatever a caller asks for, the result is undecorated text.

That makes the decorations something I have to draw myself. They are flat bars under the glyphs and through the glyphs, built in the same coordinate frame as the outlines. The outline lists work in glyph units. `GlStringLength` already treats `gmfCellIncX` as an advance in those units and multiplies it by the converted size times two. That is the same factor `StartFontDisplay` applies through `Scalef`. So if I draw the bars while that scale is in force, I can give widths directly in glyph units. They will line up with the text without any extra conversion.

The ordering inside `StartFontDisplay` matters. Each glyph list probably translates the origin by its advance, which is how consecutive characters end up side by side. After `CallLists` the origin probably sits at the end of the string. Before it, the origin is at the start. I place the decoration drawing just before `CallLists`. At that point the bars can run from x = 0 to the summed advance with no push or pop of the matrix. Culling is already disabled there, so the winding of the bar quads does not matter. The existing `Enable(gl.CULL_FACE)` and the inverse `Scalef` after the glyphs still restore the caller's state as before.

For the width I need the sum of `gmfCellIncX` without the model-unit factor. I could divide the result of `GlStringLength` by `size*2`. That puts a division into the draw path, and if `SetUnitConversionFactor` is ever given zero, `size` would be infinite. Instead I add a small private helper that sums the raw advances with the same rules `GlStringLength` uses. It skips characters above 255, and it returns zero when `m_glypFloat` is null. I leave `GlStringLength` itself untouched. It keeps its per-character multiplication, so callers that lay out labels from its result get exactly the numbers they get today.

The vertical placement has to come from the font; a fixed guess will not do. System.Drawing does not expose the underline position and thickness that GDI keeps in its outline text metrics. It does expose `GetEmHeight`, `GetCellAscent` and `GetCellDescent` on the family. The outline lists are probably normalised so that the em height is about one glyph unit. Dividing ascent and descent by the em height therefore gives them in the units I draw in. I centre the underline at half the descent below the baseline. The strikeout goes at three tenths of the ascent, which lands near the middle of lower-case letters. The bar thickness is a quarter of the descent, raised by half again for bold styles. These ratios are named constants so that they can be tuned in one place.

The metrics are computed in `Create3DFontListBase`, from the same `Font` object whose handle is selected into the DC for `UseFontOutlines`. The bars then always match the outlines they decorate, including after the fallback to Courier New in the catch block. The family queries take the font's own style. The `Font` constructor has just succeeded with that style, so the family should answer for it. I still wrap the queries in a bare catch, matching the file's existing handling around font creation. If they fail, or report a zero em height or zero descent, the previous metrics stay. Field initialisers give sensible starting values.

Deciding whether to underline has to honour both ways the program can ask for it. One is the boolean passed to the constructor or `SetFontDetail`. The other is `FontStyle.Underline` inside the style. Strikeout has only the style flag. Today neither has any visible effect, so honouring both changes no behaviour callers could have relied on. It only makes requests they already send come true.

There is a second gap. `SetFontDetail` can only switch underlining on, as its own comment says, and nothing else in the class switches it off. I add a public `ISUNDERLINED` property in the same naming style as `FONTNAME`. Its getter reports the combined state. Its setter stores the flag, and when given false it also clears the underline bit from `m_eFontStyle`. Without that, a style passed in earlier would keep the underline alive. Clearing the bit after the lists are built needs no rebuild, because the outlines never contained it. I keep the deprecated `SetFontDetail` as it is and only extend its comment. The comment now says that the property turns underlining off, and that an underline bit in the passed style also underlines.

Edge cases are as follows. If no handler has called `SetCurrentDC`, `m_glypFloat` is null, the width is zero and no bar is drawn. That matches `GlStringLength` returning 0 in the same state. A string made only of characters above 255 also gives zero width and draws nothing. In a mixed string those characters add no width, so the bar stops short of where the glyph lists leave the origin for them. That is the same behaviour as the existing length measure. `m_glypFloat` is static, so the bars use whatever metrics the last handler built, exactly as the length does. If the string is null or empty, `StartFontDisplay` still returns -1 before any decoration code runs.

The bars take the colour set just above them from `m_fDisplayColor`, or the caller's current colour if none was given. I set a normal facing +z before the quad batch so that lit scenes shade the bars consistently. Both bars go into a single `Begin`/`End` pair when both decorations are on.

Here is an example with a hypothetical bold family whose em height is 2048, ascent 1705 and descent 615. The descent ratio is about 0.300 and the ascent ratio about 0.833. The underline is centred at about -0.150 glyph units. The strikeout is centred at about 0.250. The thickness is 0.075, raised to about 0.113 for bold.

Take the default 3.5 size and a conversion of 1000, so the scale is 0.007. Draw "AB" with advances of 0.6 each. The bars span 1.2 glyph units, which is 0.0084 model units. That equals what `GlStringLength` returns for the same string, 2 × 0.6 × 0.0035 × 2. With underlining requested, the present code draws the two letters only. The new code draws the same letters plus a bar about 0.00079 model units thick, centred about 0.00105 below the baseline. The returned length is unchanged.

A test should pin down the following. `ISUNDERLINED` is true after the four-argument constructor with the flag set, and also with `FontStyle.Underline` in the style. Setting it false clears both. `GlStringLength` results are unchanged. The decoration width equals `GlStringLength` divided by the scale factor for strings of codes up to 255. No decoration is drawn, and -1 is still returned, for empty text. Rendering checks would compare a struck-out label against a plain one and expect the extra bar across the middle of the text.

@@ -64,6 +64,41 @@
         /// Unit Conversion Factor
         /// </summary>
         double m_dConvertFact;
+
+        /// <summary>
+        /// Vertical centre of the underline bar, in glyph units (the em height is about 1)
+        /// </summary>
+        float m_fUnderlineCentre = -0.1f;
+
+        /// <summary>
+        /// Vertical centre of the strikeout bar, in glyph units
+        /// </summary>
+        float m_fStrikeoutCentre = 0.25f;
+
+        /// <summary>
+        /// Thickness of the underline and strikeout bars, in glyph units
+        /// </summary>
+        float m_fDecorationThickness = 0.05f;
+
+        /// <summary>
+        /// Fraction of the font descent below the baseline at which the underline is centred
+        /// </summary>
+        const float UNDERLINE_DESCENT_RATIO = 0.5f;
+
+        /// <summary>
+        /// Fraction of the font ascent above the baseline at which the strikeout is centred
+        /// </summary>
+        const float STRIKEOUT_ASCENT_RATIO = 0.3f;
+
+        /// <summary>
+        /// Fraction of the font descent used as the bar thickness
+        /// </summary>
+        const float THICKNESS_DESCENT_RATIO = 0.25f;
+
+        /// <summary>
+        /// Extra thickness applied to the bars of bold fonts
+        /// </summary>
+        const float BOLD_THICKNESS_FACTOR = 1.5f;
 
 
       #endregion
@@ -148,6 +183,27 @@
                 return m_sFontType;
             }
         }
+
+        /// <summary>
+        /// Gets or sets whether the text is drawn with an underline.
+        /// Either the underline flag or FontStyle.Underline turns it on; setting false clears both.
+        /// </summary>
+        public bool ISUNDERLINED
+        {
+            get
+            {
+                return m_bIsUnderlined || (m_eFontStyle & FontStyle.Underline) != 0;
+            }
+            set
+            {
+                m_bIsUnderlined = value;
+
+                // The outlines never contain the underline, so no list rebuild is needed
+                if (!value)
+                    m_eFontStyle &= ~FontStyle.Underline;
+            }
+        }
+
         /// <summary>
         /// Set  display string
         /// </summary>
@@ -194,16 +250,18 @@
             if (FontSize > m_dFontSize)
                 m_dFontSize = FontSize;
 
-            // Only the value 1 turns underlining on. No value passed here turns it off again.
+            // Only the value 1 turns underlining on. No value passed here turns it off again;
+            // the ISUNDERLINED property does that.
             if (IsUnderLined == 1)
                 m_bIsUnderlined = true;
 
+            // FontStyle.Underline and FontStyle.Strikeout in the style are drawn as bars too.
             m_eFontStyle = FontStyle;
 
         }
         
         /// <summary>
-        /// Display the text
+        /// Display the text, including any underline and strikeout bars
         /// Method has reliance on caller to handle certain 3d graphic attributes
         /// Method returns the size of the string produced
         /// </summary>
@@ -232,6 +290,11 @@
                 // get the string length in for use by EnSuite
                 double dLen = this.GlStringLength(m_sDisplayString);
 
+                // Underline and strikeout are not part of the glyph outlines, so they are drawn as
+                // flat bars here. This happens before CallLists, while the origin is still at the
+                // start of the string and culling is off.
+                DrawTextDecorations(m_sDisplayString);
+
                 // Each char is sent as an unsigned byte index, so only codes 0 to 255 map to a
                 // built list.
                 OpenGL.gl.CallLists(m_sDisplayString.Length, gl.UNSIGNED_BYTE, m_sDisplayString);
@@ -329,6 +392,9 @@
             }
 
 
+
+            // Decoration metrics come from the same font the outlines are built from
+            UpdateDecorationMetrics(font);
 
             // There are 256 entries, one per character code 0 to 255, to match the range passed to
             // UseFontOutlines.
@@ -373,6 +439,114 @@
             }
         }
 
+        /// <summary>
+        /// Works out where the underline and strikeout bars sit for the given font.
+        /// The outline lists are built with the em height scaled to about one glyph unit,
+        /// so the family metrics are expressed as fractions of the em height.
+        /// </summary>
+        /// <param name="font">The font the outline lists are built from</param>
+        private void UpdateDecorationMetrics(Font font)
+        {
+            if (font == null)
+                return;
+
+            try
+            {
+                FontFamily family = font.FontFamily;
+                float emHeight = family.GetEmHeight(font.Style);
+
+                if (emHeight <= 0.0f)
+                    return;
+
+                float ascent = family.GetCellAscent(font.Style) / emHeight;
+                float descent = family.GetCellDescent(font.Style) / emHeight;
+
+                // A zero descent would give an invisible bar, so keep the previous metrics
+                if (descent <= 0.0f)
+                    return;
+
+                m_fUnderlineCentre = -descent * UNDERLINE_DESCENT_RATIO;
+                m_fStrikeoutCentre = ascent * STRIKEOUT_ASCENT_RATIO;
+                m_fDecorationThickness = descent * THICKNESS_DESCENT_RATIO;
+
+                if ((font.Style & FontStyle.Bold) != 0)
+                    m_fDecorationThickness *= BOLD_THICKNESS_FACTOR;
+            }
+            catch
+            {
+                // Keep the previous metrics if the family cannot report them
+            }
+        }
+
+        /// <summary>
+        /// Sum of the glyph advances of the text, in unscaled glyph units.
+        /// Characters above 255 have no glyph metrics and add nothing.
+        /// </summary>
+        /// <param name="Text">Input string</param>
+        /// <returns>Advance in glyph units, 0 without glyph metrics</returns>
+        private double GlyphAdvance(string Text)
+        {
+            double dAdvance = 0.0;
+
+            if (Text != null && m_glypFloat != null)
+            {
+                for (int i = 0; i < Text.Length; i++)
+                {
+                    if ((int)Text[i] <= 255)
+                        dAdvance += m_glypFloat[(int)Text[i]].gmfCellIncX;
+                }
+            }
+
+            return dAdvance;
+        }
+
+        /// <summary>
+        /// Draws the underline and strikeout bars for the text in glyph units.
+        /// Must be called while the glyph scale is applied and before the glyph lists
+        /// move the origin along the string.
+        /// </summary>
+        /// <param name="Text">The text being displayed</param>
+        private void DrawTextDecorations(string Text)
+        {
+            bool bUnderline = ISUNDERLINED;
+            bool bStrikeout = (m_eFontStyle & FontStyle.Strikeout) != 0;
+
+            if (!bUnderline && !bStrikeout)
+                return;
+
+            float fWidth = (float)GlyphAdvance(Text);
+
+            // Without glyph metrics there is no width to cover
+            if (fWidth <= 0.0f)
+                return;
+
+            OpenGL.gl.Normal3f(0.0f, 0.0f, 1.0f);
+            OpenGL.gl.Begin(gl.QUADS);
+
+            if (bUnderline)
+                AddDecorationBar(m_fUnderlineCentre, fWidth);
+
+            if (bStrikeout)
+                AddDecorationBar(m_fStrikeoutCentre, fWidth);
+
+            OpenGL.gl.End();
+        }
+
+        /// <summary>
+        /// Adds one flat bar to the current quad batch, from the string start to its width
+        /// </summary>
+        /// <param name="Centre">Vertical centre of the bar in glyph units</param>
+        /// <param name="Width">Length of the bar in glyph units</param>
+        private void AddDecorationBar(float Centre, float Width)
+        {
+            float fHalf = m_fDecorationThickness * 0.5f;
+
+            OpenGL.gl.Vertex3f(0.0f, Centre - fHalf, 0.0f);
+            OpenGL.gl.Vertex3f(Width, Centre - fHalf, 0.0f);
+            OpenGL.gl.Vertex3f(Width, Centre + fHalf, 0.0f);
+            OpenGL.gl.Vertex3f(0.0f, Centre + fHalf, 0.0f);
+        }
+
 
 
         /// <summary>
